The upgrade screen's info handling repeats itself. The section names "byor_info_section" and "legend_info_section" are typed out separately in the lookup that binds the sections, in the tap handler that recognises them, and in the legend show/hide routine. A typo in any one of these would silently stop a section from closing. The selected-robot check is written out twice. The info-button handler copies its logging, analytics and toggle-reset lines into both robot branches. Please consolidate this so each name and each decision exists once, with exactly the same behaviour for custom, legend and null robots.

The info feature on this screen works by object name. GetAllHandler finds two UIButtons under m_LM by the literal names "byor_info_section" and "legend_info_section" and binds both to CallbackInfoBtnClicked. InitScreen binds the info toggle to the same handler. The handler then tells a section tap from a toggle tap by comparing obj.name against those two literals again. SetLegendInfoSection also looks up "legend_info_section" under three anchors by name. That is seven copies of two strings that must agree. Nothing ties them together, so a rename in the scene or a typo in one spot would quietly send a section tap into the toggle branch, where the cast to UIStateToggleBtn would throw.

The handler also spells out its robot-kind decision twice: SelectedRobot != null && SelectedRobot.IsCustomRobot appears in the close path and again in the open path. Inside both paths the branches carry duplicated tails. The close path calls m_btnInfo.SetToggleState(1, true) in both arms. The open path repeats the debug-build log line and the whole three-line analytics SendEvent call in both arms. The only real differences are that the custom branch submits the achievement and which Set…InfoSection method runs.

My plan is to name the two section strings once, as private constants on the class, with a small array holding both in the order BYOR then legend. The binding in GetAllHandler becomes a loop over that array. It keeps the same order, so the BYOR lookup still runs and can still throw before the legend one, exactly as today. A small IsInfoSectionName helper answers whether a sender is one of the sections. An IsSelectedRobotCustom helper holds the null-safe custom check in one place, and its summary states that a null selection counts as non-custom.

In the close path, the arms shrink to choosing SetBYORInfoSection(false) or SetLegendInfoSection(false), and the toggle reset follows once. In the open path, I evaluate IsSelectedRobotCustom once into a local. Then I run the debug log, submit the achievement only when the local is true, send the analytics event, and finally show the matching section. The order per robot kind must not change. The custom path today goes log, achievement, analytics, show BYOR. The legend path goes log, analytics, show legend. Both orders fall out of the new sequence unchanged. Evaluating the check once is also what happens today, since each path tests it a single time before branching.

SetLegendInfoSection becomes a loop over m_LM, m_LT and m_RM, calling Find with the legend constant and SetActive on each. The old code looked up all three first and switched them afterwards. I checked that interleaving lookup and switch does not change the outcome. Find has no side effects. If the m_LM lookup returns null, both versions throw before anything is switched. If m_LT returns null, both have already switched m_LM and leave m_RM alone. The comment there currently describes "three objects switched in order" with earlier lookups gathered first, so I rewrite it to describe the per-anchor loop and the same failure behaviour.

I considered a wider helper, a generic find-and-get-component wrapper for the hundred FindTransform(...).GetComponent<T>() lines, or a shared routine for the nearly identical legend and part skip-time sub-panels. Both are real duplication. But they touch far more lines and need out parameters or delegate types for many separately named fields, and they have nothing to do with the info feature's fragile name coupling. This change stays on the info section: the names, the robot-kind check, and the handler's repeated tails.

For IsInfoSectionName I use Array.IndexOf over the constant array. System is already imported for Convert. Array.IndexOf with the default comparer handles a null name by returning -1. Today, comparing a literal against a null name with == is simply false, so a sender with a null name still takes the else branch. Matching stays an exact, case-sensitive string comparison, the same as the == between strings today.

An example with a custom robot selected: tapping the open byor_info_section object today matches the first literal, sees IsCustomRobot true, hides the BYOR section, and sets the toggle to state 1. With the new lines, IsInfoSectionName("byor_info_section") finds index 0, IsSelectedRobotCustom returns true, SetBYORInfoSection(false) runs, and then SetToggleState(1, true) runs once. The visible result is the same.

A second example: SelectedRobot is null, the current screen is upgrade_internal_parts_new, and the toggle reports the released state. Today the else arm logs in debug builds, sends the analytics event with the screen name plus ";" when gRGAEnable is set, and shows the legend section, with no achievement. With the new lines, the local is false, so the achievement call is skipped, the log and the event run in the same order, and SetLegendInfoSection(true) switches the three legend objects on. Any toggle state other than released still closes both sections, and screens other than upgrade_internal_parts_new still do nothing. I leave that part of the handler untouched.

Nothing outside the class sees these changes. Another partial of the screen calls SetLegendInfoSection(false), then GetAllHandler and InitScreen. Those keep their signatures and behaviour. The new constants and helpers are private, and SetBYORInfoSection, which lives elsewhere, is called exactly as before. I still have to check that no other partial of NewUpgradeScreen already declares members with the new names. SetBYORInfoSection probably repeats the "byor_info_section" literal in its own file. It could adopt the constant later, but this change leaves it alone.

A test, or a manual pass in the scene, should pin down four cases. A section tap must close the right section for custom, legend and null robots and set the toggle to state 1. The released toggle must submit the achievement only for custom robots, while logging and analytics fire for both kinds. A non-released toggle must close both sections. A sender whose name is neither section name must reach the toggle branch. Checking that the BYOR section is bound before the legend section keeps the exception order from GetAllHandler the same if the scene lacks one of them.

The comments around the binding, the close path and the open path need adjusting where they describe per-branch repetition that no longer exists. The remark that only the two section objects carry these names stays true, because the names are the same strings as before, now in one place.

@@ -11,6 +11,12 @@
 using System;
 public partial class NewUpgradeScreen: PopupMessageScreen, IScreen
 {
+    // Names of the two info section objects. They are looked up by these names, and
+    // CallbackInfoBtnClicked recognises a tap on a section by the same names.
+    private const string INFO_SECTION_BYOR = "byor_info_section";
+    private const string INFO_SECTION_LEGEND = "legend_info_section";
+    private static readonly string[] INFO_SECTION_NAMES = { INFO_SECTION_BYOR, INFO_SECTION_LEGEND };
+
     //====================================================================================
     #region All Get Handlers---------------------------------------------------------------
     //====================================================================================
@@ -407,12 +413,11 @@
 
         // Both info sections are bound to CallbackInfoBtnClicked, and so is the info toggle.
         // Tapping an open section closes it, and that handler tells the cases apart by object
-        // name.
-        UIButton gameobjByorInfoSec = Utility.FindTransform(m_LM, "byor_info_section").GetComponent<UIButton>();
-        gameobjByorInfoSec.SetValueChangedDelegate(CallbackInfoBtnClicked);
-
-        UIButton gameobjLegendInfoSec = Utility.FindTransform(m_LM, "legend_info_section").GetComponent<UIButton>();
-        gameobjLegendInfoSec.SetValueChangedDelegate(CallbackInfoBtnClicked);
+        // name, using the same names as these lookups. The BYOR section is bound first.
+        foreach (string sectionName in INFO_SECTION_NAMES)
+        {
+            Utility.FindTransform(m_LM, sectionName).GetComponent<UIButton>().SetValueChangedDelegate(CallbackInfoBtnClicked);
+        }
 
         // The announcement tag is found in the m_RT area and has its own handler.
         m_btnAnnouncement = Utility.FindTransform(m_RT, "announcement_tag").GetComponent<UIButton>();
@@ -459,6 +464,23 @@
     #endregion
 
     /// <summary>
+    /// True when a robot is selected and it is a custom robot. A null selection counts as
+    /// non-custom, which sends the info handling to the legend section.
+    /// </summary>
+    bool IsSelectedRobotCustom()
+    {
+        return SecureData.UserData.Instance.SelectedRobot != null && SecureData.UserData.Instance.SelectedRobot.IsCustomRobot;
+    }
+
+    /// <summary>
+    /// True when the name belongs to one of the two info section objects.
+    /// </summary>
+    bool IsInfoSectionName(string objName)
+    {
+        return Array.IndexOf(INFO_SECTION_NAMES, objName) >= 0;
+    }
+
+    /// <summary>
     /// Handles both the info toggle and taps on the open info sections. A tap on either section
     /// closes the section for the current robot kind and sets the toggle state. A tap on the toggle
     /// acts only on the upgrade_internal_parts_new screen, where it opens or closes the sections
@@ -468,20 +490,15 @@
     {
         // Only the two section objects carry these names. Any other sender, in practice the info
         // toggle bound in InitScreen, falls through to the else branch.
-        if ("byor_info_section" == obj.name || "legend_info_section" == obj.name)
+        if (IsInfoSectionName(obj.name))
         {
             // A null selected robot counts as non-custom, so in that case the legend section is
-            // closed.
-            if(SecureData.UserData.Instance.SelectedRobot != null && SecureData.UserData.Instance.SelectedRobot.IsCustomRobot)
-            {
+            // closed. The toggle is set to its OFF state either way.
+            if (IsSelectedRobotCustom())
                 SetBYORInfoSection(false);
-                m_btnInfo.SetToggleState(1, true); //set to OFF state
-            }
             else
-            {
                 SetLegendInfoSection(false);
-                m_btnInfo.SetToggleState(1, true); //set to OFF state
-            }
+            m_btnInfo.SetToggleState(1, true); //set to OFF state
         }
         else
         {
@@ -495,32 +512,23 @@
                 // state closes both sections, whatever robot is selected.
                 if (btn.GetToggleState() == Convert.ToInt32(eButtonState.BUTTON_STATE_RELEASED))
                 {
-                    // For a custom robot, the achievement is submitted and, when
+                    // Only a custom robot submits the achievement. For every robot kind, when
                     // Globals.gRGAEnable is set, an analytics event with the screen name and a
-                    // trailing semicolon is sent. After that, the BYOR section is shown.
-                    if(SecureData.UserData.Instance.SelectedRobot != null && SecureData.UserData.Instance.SelectedRobot.IsCustomRobot)
-                    {
-                        if (Debug.isDebugBuild)
-                            Debug.Log("##################### Info_Button_Tapped :" + m_objMainControllerHandle.CurrentScreenName);
+                    // trailing semicolon is sent. After that, the BYOR section is shown for a
+                    // custom robot and the three legend section objects for a legend or null robot.
+                    bool isCustomRobot = IsSelectedRobotCustom();
+                    if (Debug.isDebugBuild)
+                        Debug.Log("##################### Info_Button_Tapped :" + m_objMainControllerHandle.CurrentScreenName);
+                    if (isCustomRobot)
                         Achievement.Instance.Submit_iOfTheTiger(AchievementCallBACK);
 
-                        if (Globals.gRGAEnable) RalletecMobileAnalyticsManager.getInstance().SendEvent("Info_Button_Tapped",
-                                                                                                            m_objMainControllerHandle.CurrentScreenName + ";",
-                                                                                                            string.Empty, string.Empty, string.Empty);
+                    if (Globals.gRGAEnable) RalletecMobileAnalyticsManager.getInstance().SendEvent("Info_Button_Tapped",
+                                                                                                        m_objMainControllerHandle.CurrentScreenName + ";",
+                                                                                                        string.Empty, string.Empty, string.Empty);
+                    if (isCustomRobot)
                         SetBYORInfoSection(true);
-                    }
                     else
-                    {
-                        if (Debug.isDebugBuild)
-                            Debug.Log("##################### Info_Button_Tapped :" + m_objMainControllerHandle.CurrentScreenName);
-                        if (Globals.gRGAEnable) RalletecMobileAnalyticsManager.getInstance().SendEvent("Info_Button_Tapped",
-                                                                                                            m_objMainControllerHandle.CurrentScreenName + ";",
-                                                                                                            string.Empty, string.Empty, string.Empty);
-                        // For a legend or null robot, the same analytics event is sent but no
-                        // achievement is submitted, and the three legend section objects are
-                        // shown.
                         SetLegendInfoSection(true);
-                    }
                 }
                 else
                 {
@@ -540,15 +548,12 @@
     void SetLegendInfoSection(bool val)
     {
         // Transform.Find looks for a direct child with this name under each anchor and returns
-        // null if there is none.
-        Transform legend_info_section_LM = m_LM.Find("legend_info_section");
-        Transform legend_info_section_LT = m_LT.Find("legend_info_section");
-        Transform legend_info_section_RM = m_RM.Find("legend_info_section");
-
-        // The three objects are switched in order. If an earlier lookup came back null, its
-        // SetActive throws and the later objects keep their old state.
-        legend_info_section_LM.gameObject.SetActive(val);
-        legend_info_section_LT.gameObject.SetActive(val);
-        legend_info_section_RM.gameObject.SetActive(val);
+        // null if there is none. The anchors are handled in the order m_LM, m_LT, m_RM. If a
+        // lookup comes back null, its SetActive throws and the later anchors keep their old state.
+        Transform[] anchors = { m_LM, m_LT, m_RM };
+        foreach (Transform anchor in anchors)
+        {
+            anchor.Find(INFO_SECTION_LEGEND).gameObject.SetActive(val);
+        }
     }
 }
